Every product that the ticket tests seed is identical in its figures: a quota of 30 and an audit price of 80. A test that puts two products into one application therefore cannot tell whether each line is charged at its own price or drawn from its own quota. Let a test choose the quota and audit price of a seeded product, while tests that do not care keep today's figures. Then cover applications that mix differently priced products: totals before and after the audit, and what remains of each product's channel quota, including a product that is refused.

The Product helper writes its figures into the body. It adds a quota with TotalAmount 30, adjusts the stock row by the same literal 30, and sets prices with AuditPrice "80". A caller only picks the name, the channel and the days. That suits a test with one product, but it makes every product in a test with two of them a copy of the other in all the numbers that matter.

The test that audits part or none of an application shows the gap. It seeds two products in channel 1 for the same day, and both come out at a quota of 30 and a price of 80. Its closing checks cover the statuses, the zero total of the refused application and the single agent quota row. They say nothing about which product's channel quota is drawn on, and nothing about a total built from two lines.

Identical prices also weaken any total I might add as things stand. With two tickets of each product, the sum is 2 × 80 + 2 × 80 = 320. A calculation that took the first line's price for every line would also give 320, so the check would pass for the wrong reason. With prices of 90 and 50 the right sum is 280, while using one price throughout gives 360 or 200.

I want the helper to take the quota and the audit price, with the present figures as the default. Optional parameters are the obvious first thought, but the signature ends in params DateTime[] days. An optional quota placed before the days would make a call such as Product("景山门票", 1, day) try to bind a date to an int, and it would stop compiling. An overload avoids that: the short form keeps its signature and passes on 30 and "80", and the longer form does the work.

The two forms cannot be confused by the compiler. The short one accepts only dates after the channel, and the longer one needs an int and a string there. I keep the audit price as a string because AddBatchPriceTs already receives it as one through QuotaQModel, so the value goes through untouched. It also prevents a caller from swapping the quota and the price by accident, which two neighbouring ints would allow.

Inside the helper, the quota has to reach two calls. AddQuota records the channel quota, and UpdateResForAddQuota moves the same number within the stock row. If only the first took the new value, a product with a quota of 40 would still have its stock adjusted by 30. The comments that state 30, 70 and 80 as fixed figures have to change as well, since they hold only for the short form. The summary also speaks of prices on two days although the days are whatever the caller lists, so I correct that with it.

Stock stays at 100, and I leave it out of the options. Quotas of 40 and 20 both fit within it, and no case I am adding needs another size. The market price, child price and cost stay fixed for the same reason. A longer parameter list would make the calls harder to read without letting any test say more.

For the partial audit I give the product that passes a quota of 40 at 90, and the refused one a quota of 20 at 50. Both applications should total 280 before any audit. After passing two tickets of the first product, its channel quota should read 38 while the other still reads 20. That second number is the valuable one, because a refused line that still took tickets from its channel would otherwise go unnoticed.

I do not pin the total of the partly passed application after its audit. It is probably the 180 of the passed line, but how a back order is priced is a decision of the apply service that I would want to confirm first. The two channel quotas and the totals before the audit are enough to make that test sharper.

Equal amounts of two still cannot reveal prices that are swapped between lines, because 2 × 50 + 2 × 90 is 280 too. So I add a separate test that asks for three tickets at 90 and five at 50. The right total is 270 + 250 = 520, whereas swapped prices give 150 + 450 = 600. The different amounts also serve to recognise the two application items later, without relying on the order in which they come back.

In that test both items pass, but with less than was asked: two of the three and four of the five. The total should fall to 180 + 200 = 380, the status should be AuditPass, and there should be one agent quota row per item. The channel quotas should end at 38 and 16. If the grants were applied to the wrong products they would read 36 and 18, so this pair catches a crossing that a sum over both would hide.

The same test checks the stock rows right after seeding, expecting 40 used with 60 left, and 20 used with 80 left. This confirms that the chosen quota reaches the stock as well as the quota row, so a slip in the helper shows up there and not later as a puzzling audit figure. All of these expectations rest on the services treating each line separately, which is probably how they work and is exactly what the tests should hold them to. Callers of the short form still get a quota of 30 and an audit price of 80.

@@ -73,9 +73,18 @@
         }
 
         /// <summary>
-        /// A single ticket on sale (status 3) with stock 100, a quota of 30 in the given channel and an adult price on two days.
+        /// A single ticket on sale (status 3) with stock 100, a quota of 30 in the given channel and an audit price of 80 on the given days.
         /// </summary>
         private static string Product(string name, int chanel, params DateTime[] days)
+        {
+            return Product(name, chanel, 30, "80", days);
+        }
+
+        /// <summary>
+        /// The same ticket with its own quota (at most the stock of 100) and audit price, for tests
+        /// that have to tell several products apart by their figures.
+        /// </summary>
+        private static string Product(string name, int chanel, int quota, string auditPrice, params DateTime[] days)
         {
             // The product is created at status 1, then given stock, a quota and prices before
             // being put on sale; the later steps look it up by its code.
@@ -86,17 +95,17 @@
             string code = Get<IRepository<Tkt_Description>>().Get(a => a.Name == name).TicketCode;
             descriptions.AddRes(new ResModel { TicketCode = code, TotalAmount = 100, WarnAmount = 10 });
             // The quota is taken from the stock just created: the stock of 100 must exist before
-            // its row is adjusted by 30 on the next line, leaving 70.
-            descriptions.AddQuota(new QuotaModel { TicketCode = code, Chanel = chanel, TotalAmount = 30 });
-            descriptions.UpdateResForAddQuota(code, 30);
+            // its row is adjusted by the quota, leaving 70 for the default quota of 30.
+            descriptions.AddQuota(new QuotaModel { TicketCode = code, Chanel = chanel, TotalAmount = quota });
+            descriptions.UpdateResForAddQuota(code, quota);
             // Status 3 puts the ticket on sale, which the online catalogue queries and the
             // combined-ticket checks rely on.
             descriptions.UpdateState(code, 3);
             string quotaCode = Get<IRepository<Tkt_Quota>>().Get(a => a.TicketCode == code && a.Chanel == chanel).QuotaCode;
             // Prices are set only on the listed days between the earliest and latest of them; the
-            // audit price of 80 is the figure the application and cost totals below multiply.
-            // Calling with no days makes Min throw InvalidOperationException.
-            Get<IQuotaService>().AddBatchPriceTs(new QuotaQModel { QuotaCode = quotaCode, StartDate = days.Min().ToString("yyyy-MM-dd"), EndDate = days.Max().ToString("yyyy-MM-dd"), EnabledDateRange = days.ToList(), MktPrice = "100", AuditPrice = "80", ChildPrice = "40", Cost = "60" });
+            // audit price, 80 by default, is the figure the application and cost totals below
+            // multiply. Calling with no days makes Min throw InvalidOperationException.
+            Get<IQuotaService>().AddBatchPriceTs(new QuotaQModel { QuotaCode = quotaCode, StartDate = days.Min().ToString("yyyy-MM-dd"), EndDate = days.Max().ToString("yyyy-MM-dd"), EnabledDateRange = days.ToList(), MktPrice = "100", AuditPrice = auditPrice, ChildPrice = "40", Cost = "60" });
             return code;
         }
 
@@ -309,8 +318,9 @@
         public void AuditsPassingPartOrNoneOfTheItemsMarkTheApplication()
         {
             DateTime day = DateTime.Today.AddDays(2);
-            Product("天坛门票", 1, day);
-            Product("景山门票", 1, day);
+            // Different quotas and prices show which product each figure below comes from.
+            string passed = Product("天坛门票", 1, 40, "90", day);
+            string refused = Product("景山门票", 1, 20, "50", day);
             int agentId = SupplierSignsIn("乙分销", "yi");
             // Both products have one price each on the same day, so this collects exactly two
             // price codes.
@@ -324,6 +334,9 @@
             var list = Get<IApplyService>().GetPagedApplys(new ApplyQModel { AgentName = "乙分销" });
             Assert.Equal(2, list.TotalItemCount);
 
+            // Each line counts at its own price: 2 × 90 + 2 × 50 = 280.
+            foreach (var asked in list) Assert.Equal(280, asked.TotalPrice);
+
             var part = list.Single(a => a.Name == "部分");
             var items = applies.GetApplyItemList(new ApplyQModel { ApplyCode = part.ApplyCode });
             Assert.Equal(new[] { "天坛门票", "景山门票" }, items.Select(a => a.ProductModel.Name).ToArray());
@@ -343,6 +356,53 @@
             Assert.Equal(0, read.Single(a => a.Name == "全否").TotalPrice);
             // Only the one passed item produces an agent quota row.
             Assert.Single(Get<IRepository<Tkt_ApplyQuota>>().GetAll().ToList());
+            // The 2 granted tickets come from the passed product's channel quota; the refused
+            // product keeps all of its 20.
+            Assert.Equal(38, Get<IRepository<Tkt_Quota>>().Get(a => a.TicketCode == passed && a.Chanel == 1).Amount);
+            Assert.Equal(20, Get<IRepository<Tkt_Quota>>().Get(a => a.TicketCode == refused && a.Chanel == 1).Amount);
+        }
+
+        [Fact]
+        public void ApplicationOfDifferentProductsUsesThePriceAndQuotaOfEach()
+        {
+            DateTime day = DateTime.Today.AddDays(2);
+            string dear = Product("香山门票", 2, 40, "90", day);
+            string cheap = Product("碧云寺门票", 2, 20, "50", day);
+            // Each quota is taken from the product's own stock of 100.
+            var dearRes = Get<IRepository<Tkt_Res>>().Get(a => a.TicketCode == dear);
+            Assert.Equal(new int?[] { 40, 60 }, new[] { dearRes.UsedAmount, dearRes.Amount });
+            var cheapRes = Get<IRepository<Tkt_Res>>().Get(a => a.TicketCode == cheap);
+            Assert.Equal(new int?[] { 20, 80 }, new[] { cheapRes.UsedAmount, cheapRes.Amount });
+
+            int agentId = SupplierSignsIn("丁分销", "ding");
+            var codes = Get<IRepository<Tkt_Price>>().GetAll().Select(a => a.PriceCode).ToArray();
+            var products = Get<IDescriptionService>().GetProductsAddApply(codes);
+            // The amounts differ so that the items can be told apart when they are audited.
+            products.Single(a => a.TicketCode == dear).Amount = 3;
+            products.Single(a => a.TicketCode == cheap).Amount = 5;
+            var applies = Get<IApplyService>();
+            applies.AddProductsApply(new ApplyModel { Name = "丁采购", Status = 0, PayStatus = 0, Products = products.ToList() });
+            var apply = Get<IApplyService>().GetPagedApply(new ApplyQModel()).Single();
+            // 3 × 90 + 5 × 50 = 520; swapped prices would give 600.
+            Assert.Equal(520, apply.TotalPrice);
+
+            var items = Get<IRepository<Tkt_ApplyItem>>().GetAll().Where(a => a.ApplyCode == apply.ApplyCode).ToList().ToMapList(new List<ApplyItemModel>());
+            var dearItem = items.Single(a => a.Amount == 3);
+            var cheapItem = items.Single(a => a.Amount == 5);
+            dearItem.IsPass = true;
+            dearItem.Amount = 2;
+            cheapItem.IsPass = true;
+            cheapItem.Amount = 4;
+            applies.AddApplyQuota(new ApplyModel { ID = apply.ID, SupplierId = agentId, ApplyItemModes = items.ToList() });
+
+            apply = Get<IApplyService>().GetApply(new ApplyQModel { Id = apply.ID.ToString() });
+            Assert.Equal((int)ApplyStatusEnum.AuditPass, apply.Status);
+            // 2 × 90 + 4 × 50 = 380, with one agent quota row per passed item.
+            Assert.Equal(380, apply.TotalPrice);
+            Assert.Equal(2, Get<IRepository<Tkt_ApplyQuota>>().GetAll().ToList().Count);
+            // Each channel quota drops by what was granted of its own product.
+            Assert.Equal(38, Get<IRepository<Tkt_Quota>>().Get(a => a.TicketCode == dear && a.Chanel == 2).Amount);
+            Assert.Equal(16, Get<IRepository<Tkt_Quota>>().Get(a => a.TicketCode == cheap && a.Chanel == 2).Amount);
         }
 
         [Fact]
